The provider tests in the catalogue fixture all use stubs whose display name is fixed to "Module " plus their number, and only one name is ever read back from Messages. Nothing shows that an outdated or listed module gets its name registered too. Nothing covers two usable modules sharing a listed number. The duplicate check only tries a usable second object. The stubs should be able to carry their own name text, and the provider cases should cover these situations. Then a regression in name registration, number-based offering or id-based refusal shows up in this fixture.

The fixture builds a `BaseObjectProvider` from the shipped rules file and feeds it `AppModule` stubs. Each stub answers `MessagesStreamCSV` with a one-row CSV from the `csv` helper, and the text of that row is always `"Module " + TestNumber`. So every stub's display name follows from its number. Two stubs with the same number, like the usable and the outdated module 500 in the first test, get identical texts. A test reading the texts back could not tell which stub a registered name came from.

That fixed text is the main gap. The first test checks only `messages.Get("Cyvofen_Id_App_501-Name")` against "Module 501", which covers the unlisted module. The listed module and the outdated one are added in the same test, but nobody reads their names. If the provider registered names only for objects it goes on to offer, or skipped outdated ones, the fixture would stay green. Registering names is part of what `Add` does with a stub, so it deserves direct coverage.

I want the stub itself to accept an optional name text. A nullable string field next to `TestId` and `TestNumber` fits the way the stub is configured today: public fields set through object initialisers, with `TestAvailability` already defaulting to usable. When the new field is left null, `MessagesStreamCSV` keeps returning `"Module " + TestNumber`. The existing test's expectation of "Module 501" then still holds without touching it. I write the fallback with parentheses, `TestText ?? ("Module " + TestNumber)`. Without them the `??`/`+` precedence would work anyway, but a reader would have to stop and check.

I considered giving the `csv` helper a default text instead, or deriving a unique text from the id. Deriving from the id would silently change what the existing assertion reads, and it hides the point of the test: that the text handed in is the text that comes out. An explicit field is clearer and leaves the helper alone. The helper's comment is still accurate about the key format, but it should say where the stubs' text comes from now.

With that option, the first new case adds three stubs with distinct texts: "Cyvofen_Id_App_500" as "Listed module", the outdated "Cyvofen_Id_App_500_Old" as "Outdated module", and "Cyvofen_Id_App_501" as "Unlisted module". It then reads all three keys from the same `Messages`. Today, with the fixed text, the first two would both yield "Module 500", and a mix-up between them would pass unnoticed. With distinct texts, `messages.Get("Cyvofen_Id_App_500_Old-Name")` must return "Outdated module" exactly. After `NewMasterDeviceSet(-1)` the same case also checks that the allowed list is still only "Cyvofen_Id_App_500". That shows the name text plays no part in the filtering.

The second gap concerns how the offering decides. The first test's comment says the shipped rules list module 500 only, and that an outdated module of that number stays out. So the rule side works by module number and the availability side filters further. What is not pinned down is the positive half: two usable modules that share a listed number should both be offered. A provider that kept only the first object per number would pass the existing test, because the only other 500 there is outdated.

So the second new case adds two usable stubs, "Cyvofen_Id_App_500_A" and "Cyvofen_Id_App_500_B", both with number 500 and texts "First variant" and "Second variant". It expects both ids in `AllowedBaseObjects` after `NewMasterDeviceSet(-1)`. I use `CollectionAssert.AreEquivalent` as the first test does, so the order of the allowed list stays free. The second stub's name is read back as well. Two modules of the same number must not overwrite each other's name, since their keys differ by id.

The third gap is in the duplicate test. It already varies the module number of the second object, 500 against 501, to show that the refusal goes by id. It never varies availability, though. A provider might refuse by id only among usable objects, or let an outdated object through because it is not offered anyway. That would leave two catalogue entries under one id. I turn the test into two NUnit cases, one with `eBaseAvailability.Useable` and one with `eBaseAvailability.Outdated` for the second object. The method keeps its name, so anything filtering tests by name still finds it.

Inside that test the assertions stay exactly as they are: the `FE_ErrorException` with `ClassID` 219 and the single remaining entry in `AllBaseObjects`. With the usable case the test behaves as today. With the outdated case the expectation is identical: the second `Add` throws with class 219 and the count stays at 1. I widen the comment above the throwing call so it mentions the availability as well as the module number. I do not assert anything about the first object's name text after the refusal. Whether `Add` reads the CSV before or after checking the id is not something this fixture should fix.

Edge cases I keep in mind: `TestText` defaults to null, so every existing initialiser compiles and behaves as before. None of the new texts is empty, so no expectation rests on how `Messages` treats an empty message. The keys stay of the form id plus "-Name", the same format the `csv` helper already writes. No new import is needed. `eBaseAvailability` comes from a namespace the file already uses, and `TestCase` lives in NUnit, which is already imported.

Each provider test still builds its own provider around a fresh `Messages`, so the new cases do not share state with each other or with the existing ones. The ids I pick are distinct from the existing ones in their own test. Where ids repeat across tests, as with "Cyvofen_Id_App_500", it does not matter, because each test owns a new provider and a new `Messages`.

The class summary describes the fixture as feeding in an outdated module, an unlisted one and a repeated id. It should also mention that the stubs can carry their own name text and that a shared listed number is covered. Otherwise the summary undersells what the fixture pins down. The device loader and access management tests are untouched. Their concerns are separate, and nothing here changes what they rely on.

What the new cases pin down, then: every added module's name reaches `Messages` regardless of whether it is offered. Every usable module of a listed number is offered, not just one. A repeated id is refused with class 219 whatever availability the second object has. No existing check is dropped or loosened. The only existing test whose shape changes, the duplicate one, runs its old scenario unchanged as one of its two cases.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// The catalogue provider under the shipped rules, fed with app modules the shipped catalogue lacks (an
-    /// outdated one, one the rules don't list, a repeated id), a device folder with a broken container, and the access
-    /// check of an unprotected main project.
+    /// outdated one, one the rules don't list, two usable ones sharing a listed number, a repeated id of either
+    /// availability), each stub optionally carrying its own name text, a device folder with a broken container, and the
+    /// access check of an unprotected main project.
     /// </summary>
     [TestFixture]
     public class CatalogueTests
@@ -34,7 +35,8 @@
         {
             // Builds a header line and one row, so id "Cyvofen_Id_App_501" with text "Module 501"
             // gives the key "Cyvofen_Id_App_501-Name", which the first test reads back from
-            // Messages; every call returns a new stream.
+            // Messages; every call returns a new stream. The stubs pass their own TestText, or
+            // "Module " plus their number when it is unset.
             return new MemoryStream(Encoding.UTF8.GetBytes("Message_Id;Message\n" + id + "-Name;" + text + "\n"));
         }
 
@@ -43,6 +45,10 @@
             public string TestId;
             public int TestNumber;
             /// <summary>
+            /// Name text fed through the CSV; null falls back to "Module " plus the module number.
+            /// </summary>
+            public string TestText;
+            /// <summary>
             /// Defaults to usable, so only the outdated stub sets it.
             /// </summary>
             public eBaseAvailability TestAvailability = eBaseAvailability.Useable;
@@ -50,7 +56,7 @@
             public override int ModuleNumber { get { return TestNumber; } }
             public override eBaseAvailability Availability { get { return TestAvailability; } }
             public override Stream MessagesStream { get { return null; } }
-            public override Stream MessagesStreamCSV { get { return csv(TestId, "Module " + TestNumber); } }
+            public override Stream MessagesStreamCSV { get { return csv(TestId, TestText ?? ("Module " + TestNumber)); } }
         }
 
         private static BaseObjectProvider provider(Messages messages)
@@ -80,16 +86,53 @@
         }
 
         [Test]
-        public void Provider_RefusesASecondObjectWithTheSameId()
+        public void Provider_RegistersTheNameOfEveryAddedModule()
+        {
+            // Listed, outdated and unlisted alike: the name reaches Messages whether or not the
+            // module is offered afterwards.
+            Messages messages = new Messages();
+            BaseObjectProvider provider = CatalogueTests.provider(messages);
+            provider.Add(new AppModule { TestId = "Cyvofen_Id_App_500", TestNumber = 500, TestText = "Listed module" });
+            provider.Add(new AppModule { TestId = "Cyvofen_Id_App_500_Old", TestNumber = 500, TestText = "Outdated module", TestAvailability = eBaseAvailability.Outdated });
+            provider.Add(new AppModule { TestId = "Cyvofen_Id_App_501", TestNumber = 501, TestText = "Unlisted module" });
+
+            Assert.AreEqual("Listed module", messages.Get("Cyvofen_Id_App_500-Name"));
+            Assert.AreEqual("Outdated module", messages.Get("Cyvofen_Id_App_500_Old-Name"));
+            Assert.AreEqual("Unlisted module", messages.Get("Cyvofen_Id_App_501-Name"));
+            // The name text plays no part in which modules are offered.
+            provider.NewMasterDeviceSet(-1);
+            CollectionAssert.AreEquivalent(new[] { "Cyvofen_Id_App_500" }, provider.AllowedBaseObjects.Select(o => o.Id));
+        }
+
+        [TestCase(eBaseAvailability.Useable)]
+        [TestCase(eBaseAvailability.Outdated)]
+        public void Provider_RefusesASecondObjectWithTheSameId(eBaseAvailability secondAvailability)
         {
             BaseObjectProvider provider = CatalogueTests.provider(new Messages());
             provider.Add(new AppModule { TestId = "Cyvofen_Id_App_Twice", TestNumber = 500 });
 
-            // Same id with a different module number, so the refusal goes by id and not by number.
-            FE_ErrorException ex = Assert.Throws<FE_ErrorException>(() => provider.Add(new AppModule { TestId = "Cyvofen_Id_App_Twice", TestNumber = 501 }));
+            // Same id with a different module number, and in one case a different availability, so
+            // the refusal goes by id and not by number or availability.
+            FE_ErrorException ex = Assert.Throws<FE_ErrorException>(() => provider.Add(new AppModule { TestId = "Cyvofen_Id_App_Twice", TestNumber = 501, TestAvailability = secondAvailability }));
             Assert.AreEqual(219u, ex.error.ClassID);
             // The refused object is not stored; the first one remains the only entry.
             Assert.AreEqual(1, provider.AllBaseObjects.Length);
+        }
+
+        [Test]
+        public void Provider_OffersEveryUsableModuleOfAListedNumber()
+        {
+            Messages messages = new Messages();
+            BaseObjectProvider provider = CatalogueTests.provider(messages);
+            provider.Add(new AppModule { TestId = "Cyvofen_Id_App_500_A", TestNumber = 500, TestText = "First variant" });
+            provider.Add(new AppModule { TestId = "Cyvofen_Id_App_500_B", TestNumber = 500, TestText = "Second variant" });
+
+            // The rules go by number, so both usable modules of number 500 are offered, not just the first.
+            provider.NewMasterDeviceSet(-1);
+            CollectionAssert.AreEquivalent(new[] { "Cyvofen_Id_App_500_A", "Cyvofen_Id_App_500_B" }, provider.AllowedBaseObjects.Select(o => o.Id));
+            // Their names are kept apart by id.
+            Assert.AreEqual("First variant", messages.Get("Cyvofen_Id_App_500_A-Name"));
+            Assert.AreEqual("Second variant", messages.Get("Cyvofen_Id_App_500_B-Name"));
         }
 
         [Test]
